The unit spawn pin subset says several things twice. The spawn list is loaded from the settlement cursor snapshot in two places, the settlement cursor test is written out in two places, and the screen projection and scaled line height are worked out separately for culling and for layout. The visibility check also buries its settlement rules in a nested branch under a block of early declarations. Each rule should be stated once and the visibility check should read top to bottom, so culling and layout cannot drift apart. Which pins appear, where they sit and which is selected must not change.

The class has a small job: feed spawn infos to the pins, decide which pins show, place them, and mark the selected one. Most of the awkwardness comes from facts that are written down twice. None of it misbehaves today, as far as I can tell from the code, so my aim is to leave every outcome alone and make each rule live in one spot.

The clearest repetition is the loading of the spawn list. OnCursorChange and Refresh both take a readonly reference to UnitSpawnInfos in the settlement cursor snapshot and hand its array and Count to SetPresentationInfo. The two have to agree, because they fill the same pins from the same source. I want a single ReloadUnitSpawns that both call. What follows the load differs, and should keep differing: Refresh always reapplies selection, while OnCursorChange does so only when the new cursor is none of SettlementCursor, DistrictPlacementCursor and TerritoryAttachmentCursor. For that reason I do not fold selection into the shared method, tempting as it is; that would alter what happens when one of those three cursors arrives.

The second repetition is the projection. PinMustBeShown and RefreshPinPosition each set a screen position, a world position and a lossy scale to zero, then pass all three by reference to ComputePinPositionData. Neither uses the world position afterwards. Both need only the screen position and the scale, so a helper that returns the first and gives the second as an out parameter fits both. It keeps the same zero starting values, since I do not know whether ComputePinPositionData writes all of its reference arguments in every case.

Alongside it goes the line height. The culling margin adds pinLineHeightFactor divided by lossyScale to the pin size, and the layout sets PinLine.Height from the same division. The comment on the margin says the two are meant to match, yet nothing ties them together. If someone tunes the layout formula alone, pins could vanish while their line is still on screen, or linger after it has left. That is the strongest practical reason for this work, so the division gets its own small method, used by both sides.

A worked value helps here. The comment in RefreshPinPosition states that at lossy scale 3 the offset is 500 and the line height is 1500. Today the culling code adds 1500 to the height margin at that scale and the layout code separately arrives at 1500. Afterwards both get 1500 from the same method. The offset of 500 stays computed in place, because only the layout uses it and a helper for a single use would gain nothing.

Then there is the visibility check itself. It opens with five uninitialised declarations whose first use comes much later, so a reader carries names like cellIndex and screenSizeWithMargins through all the guards before learning what they are for. Declaring each where it gets its value removes that burden. The types stay explicit, so the assignment from defaultPinWidthAndHeightWithoutLine still yields a Vector2.

Its middle part is a large branch on the settlement cursor, with four separate refusals inside and an else that refuses everything. The else is the simplest rule of all and comes last. I would turn this around: if the settlement cursor is not active, or the settlement offers no choice for this spawn type, return false. The settlement rules go to a method that takes the spawn type, named for the question it answers, SettlementOffersSpawnChoice. Visibility and screen culling then follow at the same level as the earlier guards.

Order matters inside that method. At present the empire comparison comes first, then the UnderAttack flag, and only then are the two arrays indexed by spawn type. I keep that sequence: ownership and attack share one early return, and the count is read before the availability. The comment says the arrays must cover every type, and an array that is too short or missing would throw on access. Short-circuit evaluation means neither array is touched in any case where it is left alone now.

The count comparison flips direction, so it deserves care. Today a count of 1 satisfies the test for at most 1 and the pin is refused; in the new form 1 is not greater than 1, so the method returns false and the pin is refused. With a count of 2 and an available unit, the present code passes both guards and moves on to the tile visibility test; the new method returns true and the caller moves on to the same test. With a count of 2 and no available unit, both forms refuse.

The test for the settlement cursor being current also appears twice, once in the visibility check and once at the top of RefreshSelectedUnitSpawns. One method, IsSettlementCursorActive, covers both. In the selection code I still store the answer in a local before the loop, as now, so every pin in a pass is judged against the same cursor. OnCursorChange keeps testing the cursor it is handed instead of the controller's current one, because whether the two are already equal at that moment depends on the controller and would have to be checked.

Selection has an if and else that differ only in the boolean passed to SelectUnitSpawn. Passing the condition itself says the same thing. For a pin with IsSelected true under a settlement cursor, both forms call SelectUnitSpawn with true; for the same pin under another cursor, both call it with false. Every spawn pin still receives exactly one call per pass, which matters if SelectUnitSpawn does any visual work. IsReadyForActivation has the same shape, an if that returns false followed by a return of true, and reduces to returning HasBeenRefreshedSinceStarted.

I considered going further and computing position, scale and margin once per pin, then keeping them for the layout step. That would save a projection, but it adds state that goes stale whenever the camera moves between the two calls, and it relies on the order in which the base class calls them. Sharing the formulas gives the consistency I want without that risk. I also leave the helpers private and non-static, since CameraGraphicService and Snapshots may well be inherited members.

For the rest of the program nothing should move. PinsWindow holds this subset as a serialized private field and creates it with the parameterless constructor. No serialized field is renamed or introduced here and no overridden signature changes, so saved window data and that construction keep working. The new methods are private and add nothing to the public surface.

If tests are written around this, they should pin down the boundaries. Spawn counts of 1 and 2 should be checked with and without an available unit, along with a foreign settlement, one under attack, and a cursor other than the settlement cursor. For geometry, a useful check is that the height margin used for culling equals PinLine.Height at the same scale. For selection, a selected spawn should be marked under the settlement cursor and unmarked under any other. Each of these should give the same answer before and after, which is the whole measure of success for this work.

@@ -45,8 +45,7 @@
 		public override void OnCursorChange(Cyrotor.Mercury.Presentation.Cursor cursor)
 		{
 			base.OnCursorChange(cursor);
-			ref readonly SettlementCursorSnapshot.SpawnInfoCollection spawnInfoCollection = ref Snapshots.SettlementCursorSnapshot.PresentationData.UnitSpawnInfos;
-			SetPresentationInfo(spawnInfoCollection.UnitSpawnInfos, spawnInfoCollection.Count);
+			ReloadUnitSpawns();
 			// Selection is reset here only for cursors outside these three; since the settlement
 			// cursor is then not active, every pin is deselected.
 			if (!(cursor is SettlementCursor) && !(cursor is DistrictPlacementCursor) && !(cursor is TerritoryAttachmentCursor))
@@ -57,20 +56,11 @@
 
 		public override bool IsReadyForActivation()
 		{
-			if (!Snapshots.SettlementCursorSnapshot.HasBeenRefreshedSinceStarted)
-			{
-				return false;
-			}
-			return true;
+			return Snapshots.SettlementCursorSnapshot.HasBeenRefreshedSinceStarted;
 		}
 
 		protected override bool PinMustBeShown(UnitSpawnInfo presentationInfo, int index)
 		{
-			int cellIndex;
-			Vector2 bottomLeftScreenPosition;
-			Vector3 position;
-			float lossyScale;
-			Vector2 screenSizeWithMargins;
 			if (!presentationInfo.WorldPosition.IsWorldPositionValid())
 			{
 				return false;
@@ -80,64 +70,36 @@
 			{
 				return false;
 			}
-			if (Presentation.Presentation.PresentationCursorController.CurrentCursor is SettlementCursor)
+			// Any cursor other than the settlement cursor hides every spawn pin.
+			if (!IsSettlementCursorActive() || !SettlementOffersSpawnChoice(presentationInfo.SpawnType))
 			{
-				ref readonly SettlementCursorSnapshot.Data presentationData = ref Snapshots.SettlementCursorSnapshot.PresentationData;
-				if (presentationData.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-				{
-					return false;
-				}
-				if (presentationData.CityFlags.HasFlag(SettlementInfo.Flags.UnderAttack))
-				{
-					return false;
-				}
-				// Both arrays are indexed by spawn type, so they must cover every type; a type
-				// with one or no spawn points shows no pin.
-				if (presentationData.UnitSpawnCountPerType[(int)presentationInfo.SpawnType] <= 1)
-				{
-					return false;
-				}
-				if (!presentationData.HasAvailableUnitPerSpawnType[(int)presentationInfo.SpawnType])
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Any cursor other than the settlement cursor hides every spawn pin.
 				return false;
 			}
-			cellIndex = presentationInfo.WorldPosition.ToTileIndex();
+			int cellIndex = presentationInfo.WorldPosition.ToTileIndex();
 			// Tiles not visible to the local presentation are hidden before the more costly screen
 			// culling.
 			if (!Presentation.Presentation.PresentationVisibilityController.IsTileVisible(cellIndex))
 			{
 				return false;
 			}
-			bottomLeftScreenPosition = Vector2.zero;
-			position = Vector3.zero;
-			lossyScale = 0f;
-			PositioningUtils.ComputePinPositionData(cellIndex, CameraGraphicService.Camera, ref position, ref lossyScale, ref bottomLeftScreenPosition);
-			screenSizeWithMargins = defaultPinWidthAndHeightWithoutLine;
+			Vector2 bottomLeftScreenPosition = ComputeScreenPosition(cellIndex, out float lossyScale);
+			Vector2 screenSizeWithMargins = defaultPinWidthAndHeightWithoutLine;
 			// The height margin matches the scaled pin line so pins whose line is still on screen
 			// stay shown.
-			screenSizeWithMargins.y += pinLineHeightFactor / lossyScale;
+			screenSizeWithMargins.y += ComputePinLineHeight(lossyScale);
 			return PositioningUtils.IsPinInsideScreen(bottomLeftScreenPosition, screenSizeWithMargins);
 		}
 
 		protected override void RefreshPinPosition(Pin<UnitSpawnInfo> pin, int index)
 		{
 			UnitSpawnPointPin unitSpawnPointPin = (UnitSpawnPointPin)pin;
-			Vector2 bottomLeftScreenPosition = Vector2.zero;
-			Vector3 position = Vector3.zero;
-			float lossyScale = 0f;
-			PositioningUtils.ComputePinPositionData(pin.PresentationInfoRef.WorldPosition.ToTileIndex(), CameraGraphicService.Camera, ref position, ref lossyScale, ref bottomLeftScreenPosition);
+			Vector2 bottomLeftScreenPosition = ComputeScreenPosition(pin.PresentationInfoRef.WorldPosition.ToTileIndex(), out float lossyScale);
 			// One scaled offset shifts both axes; at lossy scale 3 the offset is 500 and the line
 			// height is 1500.
 			float offset = offsetFactor / lossyScale;
 			bottomLeftScreenPosition.x += offset;
 			bottomLeftScreenPosition.y -= offset;
-			unitSpawnPointPin.PinLine.Height = pinLineHeightFactor / lossyScale;
+			unitSpawnPointPin.PinLine.Height = ComputePinLineHeight(lossyScale);
 			// The transform height is copied from the pin group on each position refresh so the
 			// layout tracks the group's current size.
 			unitSpawnPointPin.UITransform.Height = unitSpawnPointPin.PinGroup.Height;
@@ -151,14 +113,54 @@
 
 		protected override void Refresh()
 		{
+			ReloadUnitSpawns();
+			RefreshSelectedUnitSpawns();
+		}
+
+		private bool IsSettlementCursorActive()
+		{
+			return Presentation.Presentation.PresentationCursorController.CurrentCursor is SettlementCursor;
+		}
+
+		private bool SettlementOffersSpawnChoice(UnitSpawnType spawnType)
+		{
+			ref readonly SettlementCursorSnapshot.Data presentationData = ref Snapshots.SettlementCursorSnapshot.PresentationData;
+			// Only a local-empire settlement that is not under attack shows spawn pins.
+			if (presentationData.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex
+				|| presentationData.CityFlags.HasFlag(SettlementInfo.Flags.UnderAttack))
+			{
+				return false;
+			}
+			// Both arrays are indexed by spawn type, so they must cover every type; a type
+			// with one or no spawn points shows no pin.
+			int spawnTypeIndex = (int)spawnType;
+			return presentationData.UnitSpawnCountPerType[spawnTypeIndex] > 1
+				&& presentationData.HasAvailableUnitPerSpawnType[spawnTypeIndex];
+		}
+
+		private Vector2 ComputeScreenPosition(int tileIndex, out float lossyScale)
+		{
+			Vector2 bottomLeftScreenPosition = Vector2.zero;
+			Vector3 position = Vector3.zero;
+			lossyScale = 0f;
+			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref position, ref lossyScale, ref bottomLeftScreenPosition);
+			return bottomLeftScreenPosition;
+		}
+
+		private float ComputePinLineHeight(float lossyScale)
+		{
+			return pinLineHeightFactor / lossyScale;
+		}
+
+		private void ReloadUnitSpawns()
+		{
 			ref readonly SettlementCursorSnapshot.SpawnInfoCollection spawnInfoCollection = ref Snapshots.SettlementCursorSnapshot.PresentationData.UnitSpawnInfos;
 			SetPresentationInfo(spawnInfoCollection.UnitSpawnInfos, spawnInfoCollection.Count);
-			RefreshSelectedUnitSpawns();
 		}
 
 		private void RefreshSelectedUnitSpawns()
 		{
-			bool isSettlementCursor = Presentation.Presentation.PresentationCursorController.CurrentCursor is SettlementCursor;
+			bool isSettlementCursor = IsSettlementCursorActive();
 			for (int i = 0; i < pins.Count; i++)
 			{
 				// Skips entries that are not spawn point pins and pin objects that Unity has
@@ -167,14 +169,7 @@
 				{
 					// Only the settlement cursor can show a selected spawn; under any other cursor
 					// every pin is deselected.
-					if (isSettlementCursor && unitSpawnPointPin.PresentationInfo.IsSelected)
-					{
-						unitSpawnPointPin.SelectUnitSpawn(true);
-					}
-					else
-					{
-						unitSpawnPointPin.SelectUnitSpawn(false);
-					}
+					unitSpawnPointPin.SelectUnitSpawn(isSettlementCursor && unitSpawnPointPin.PresentationInfo.IsSelected);
 				}
 			}
 		}
